The session history tests look closely at a session while the app is running, but only lightly at what is left after the next start. Some scenarios are never started again. The quit scenario checks only a status text, and the demo scenario never looks at what is on disk. A history that loses its best lap, drops a pit stop, ends a session twice or takes in the older file again could pass unnoticed. Please have every scenario checked across a next start, including laps that are slower or invalid after the best one. Keep all present checks.

The history exists so that a driver finds the sessions again later, so the next start is the moment that matters most. The tests here treat it unevenly. The fully recorded session is compared as JSON after one restart, the quit session is only checked through the coach status text, and the best-lap theory stops while the app is still running. The older-file test ends with a look at the saved text, without a further start.

The quit test is the clearest example. After the restart it clicks NavCoach, advances a frame and expects "Completed". A loader that restores the session with no laps and no best time could still produce that text. The replay behind it has one lap of 100 seconds, so the restored session should have one completed lap, best lap number 1, best time 100 and its completed flag set. I want those values stated, next to the status text and not in place of it.

Completing a session at quit has a second risk: doing it again. If every start treats the last session as unfinished and ends it once more, the status text after the first restart looks right, yet the timeline already has two "Session ended" entries, one from the quit and one from the start. The status text cannot tell these apart. So I keep the JSON of the whole history from the first restart, start again, and expect the same JSON and a single "Session ended" entry.

The demo test has a subtler gap. It calls SaveHistory, restarts, and counts three demo sessions with no real session among them. That count is the same whether the demos are made anew or read back from disk. Suppose the saved file holds all three and the loader reads them: the count is 3, HasRealSession is false, and the test passes although its name says they are never saved. Asking whether any demo track name stands in the saved file makes that case fail at the first name.

The file may not exist at all when there is nothing real to save, and that is a perfectly good result. I therefore look for files in the data path whose name ends in SessionHistory.json and ask whether any contains the text. No file gives no match. The danger of such a check is that it passes with nothing to look for, so I also require three demo tracks to be collected before the save.

For the best lap, the theory covers a lap counted with its time, a time shown before its count, and an invalid first lap followed by a valid one. Each row set yields exactly one valid lap, so none shows that a later lap leaves the best alone. I add two: 100 followed by 105, and 100 followed by -1. For the first, completedLaps should be 2 while the only fastest-lap entry stays "Lap 1 • 1:40.000".

Those two cases are also the useful ones across a restart. Code that works the best lap out again from the last lap would get 105 or -1 after loading, yet it gives the right answer whenever the last lap is the valid one. After the restart I compare the lap count and the fastest-lap entry again, and then check that the best lap number matches the entry and the best time is 100. All five row sets have a best of 100 seconds, so the theory needs no further parameter.

In the theory the session is still running at the sixth second, so I quit before starting again, in the same two steps as the quit test: the quit command and then one frame. A bare restart in the middle of a session might behave differently, and I do not want this theory to depend on that. The checks made while the app runs stay where they are, before the quit.

Quitting in the pit lane deserves its own case, because the pit entry then has no matching exit. I read the timeline before the quit, make sure it contains "Pit entry: Entered pit lane • Lap 1", and expect the restored timeline to begin with exactly those entries and to finish with one that starts with "Session ended: ". I leave the rest of that closing text open, since I have not settled how it reads for a single lap. Whether a quit adds something between the two is also left open on purpose.

For the older file, the first start takes the single race session over. The question afterwards is whether the next start takes it over again beside the saved one. I expect exactly one session then, still a race at the same track with 12 laps, and still counted as real. I do not compare the full JSON here, because the older session carries no completed flag and may legitimately be tidied up between the two starts.

Restart, load the dashboard and advance one frame is a sequence that three tests already spell out, and the new checks need it in more places. I put it into one helper that also returns the history as JSON, one text per session. Comparing that array is stronger than comparing only LastSession, because an extra or duplicated session shows up too. The alternative of repeating the three calls everywhere would bury the actual checks. A small helper for the fastest-lap entries does the same for the theory, where they are now read twice.

The fully recorded session gains a second start as well. Today its JSON is compared after one restart only; under the new checks both restarts must give an array holding just the recorded text. The session count and the LastSession comparison remain as they are. This pins down that a start on its own neither rewrites nor grows the history.

What I rely on without having confirmed it is that one frame after a restart is too early for the replay to begin a new session. The present expectations of one session and of "Completed" after the restart fit that, so it probably holds, and I keep the single frame for the same reason. Only tests are affected, so the app behaves as before. If one of the new expectations fails, it points to a real question about the history and should be looked into rather than relaxed.

@@ -16,6 +16,21 @@
 
         private static string[] Timeline(SessionHistoryData session) =>
             session.timeline.Select(e => e.title + ": " + e.description).ToArray();
+
+        private static string[] FastestLaps(SessionHistoryData session) =>
+            session.timeline.Where(e => e.title == "Fastest lap").Select(e => e.description).ToArray();
+
+        private static bool IsSaved(AppHarness app, string text) =>
+            Directory.GetFiles(app.DataPath, "*SessionHistory.json").Any(file => File.ReadAllText(file).Contains(text));
+
+        /// <summary>Starts the app again on the data it saved and opens the dashboard. Returns its history, one JSON text per session.</summary>
+        private static string[] HistoryAtTheNextStart(AppHarness app)
+        {
+            app.Restart();
+            app.Load("Dashboard");
+            app.Frames(1);
+            return History.SessionHistory.Select(s => JsonUtility.ToJson(s)).ToArray();
+        }
 
         [Fact]
         public void SessionInTheReplayIsRecordedSavedAndLoadedAtTheNextStart()
@@ -47,11 +62,12 @@
                 Assert.True(File.Exists(Path.Combine(app.DataPath, "HyperLap_SessionHistory.json")));
 
                 string recorded = JsonUtility.ToJson(session);
-                app.Restart();
-                app.Load("Dashboard");
-                app.Frames(1);
+                Assert.Equal(new[] { recorded }, HistoryAtTheNextStart(app));
                 Assert.Equal(1, History.SessionCount);
                 Assert.Equal(recorded, JsonUtility.ToJson(History.LastSession));
+
+                // A start without a new session leaves the history as it is.
+                Assert.Equal(new[] { recorded }, HistoryAtTheNextStart(app));
             }
         }
         [Fact]
@@ -66,12 +82,36 @@
                 app.Frames(1);
                 Assert.Contains("Session ended", File.ReadAllText(Path.Combine(app.DataPath, "HyperLap_SessionHistory.json")));
 
-                app.Restart();
-                app.Load("Dashboard");
-                app.Frames(1);
+                string[] completed = HistoryAtTheNextStart(app);
+                SessionHistoryData session = History.LastSession;
+                Assert.Equal((1, 1, 100f, true), (session.completedLaps, session.bestLapNumber, session.bestLapSeconds, session.isCompleted));
                 Commands.Click("NavCoach");
                 app.Frames(1);
                 Assert.Equal("Completed", app.Text("CoachSessionStatus"));
+
+                // The session is ended once, not again at each later start.
+                Assert.Equal(completed, HistoryAtTheNextStart(app));
+                Assert.Single(History.LastSession.timeline.Where(e => e.title == "Session ended"));
+            }
+        }
+
+        [Fact]
+        public void SessionQuitInThePitsKeepsItsTimelineAtTheNextStart()
+        {
+            using (var app = new AppHarness())
+            {
+                app.Replay(Header, Start, "2,,,,,,,,,30", "3,,,,,,,,,,65", "4,,,,,,,1,100", "5,,,,,,,,,,,1");
+                app.Load("Dashboard");
+                app.RunTo(7);
+                string[] recorded = Timeline(History.LastSession);
+                Assert.Contains("Pit entry: Entered pit lane • Lap 1", recorded);
+                Commands.Run("quit");
+                app.Frames(1);
+
+                Assert.Single(HistoryAtTheNextStart(app));
+                string[] loaded = Timeline(History.LastSession);
+                Assert.Equal(recorded, loaded.Take(recorded.Length));
+                Assert.StartsWith("Session ended: ", loaded.Last());
             }
         }
 
@@ -88,6 +128,12 @@
                 Assert.Equal(new[] { "Monza" }, History.SessionHistory.Select(s => s.trackName));
                 Assert.True(History.HasRealSession);
                 Assert.Contains("Monza", File.ReadAllText(Path.Combine(app.DataPath, "HyperLap_SessionHistory.json")));
+
+                // The older file is not taken over a second time.
+                Assert.Single(HistoryAtTheNextStart(app));
+                SessionHistoryData session = History.LastSession;
+                Assert.Equal(("Race", "Monza", 12), (session.sessionType, session.trackName, session.completedLaps));
+                Assert.True(History.HasRealSession);
             }
         }
 
@@ -98,11 +144,12 @@
             {
                 app.Load("Dashboard");
                 app.Frames(1);
+                string[] demoTracks = History.SessionHistory.Select(s => s.trackName).ToArray();
+                Assert.Equal(3, demoTracks.Length);
                 History.SaveHistory();
+                Assert.All(demoTracks, track => Assert.False(IsSaved(app, track), track));
 
-                app.Restart();
-                app.Load("Dashboard");
-                app.Frames(1);
+                HistoryAtTheNextStart(app);
                 Assert.Equal(3, History.SessionHistory.Count(s => s.isDemoSession));
                 Assert.False(History.HasRealSession);
             }
@@ -112,6 +159,8 @@
         [InlineData(1, "Lap 1 • 1:40.000", "4,,,,,,,1,100")]
         [InlineData(1, "Lap 1 • 1:40.000", "4,,,,,,,,100", "5,,,,,,,1")]
         [InlineData(2, "Lap 2 • 1:40.000", "4,,,,,,,1,-1", "5,,,,,,,2,100")]
+        [InlineData(2, "Lap 1 • 1:40.000", "4,,,,,,,1,100", "5,,,,,,,2,105")]
+        [InlineData(2, "Lap 1 • 1:40.000", "4,,,,,,,1,100", "5,,,,,,,2,-1")]
         public void LapCompletingOnTheLineCountsOnceAndOnlyAValidTimeIsBest(int completedLaps, string fastestLap, params string[] rows)
         {
             using (var app = new AppHarness())
@@ -122,7 +171,17 @@
 
                 SessionHistoryData session = History.LastSession;
                 Assert.Equal(completedLaps, session.completedLaps);
-                Assert.Equal(new[] { fastestLap }, session.timeline.Where(e => e.title == "Fastest lap").Select(e => e.description));
+                Assert.Equal(new[] { fastestLap }, FastestLaps(session));
+
+                // The same lap is the best one after quitting and starting again.
+                Commands.Run("quit");
+                app.Frames(1);
+                HistoryAtTheNextStart(app);
+                session = History.LastSession;
+                Assert.Equal(completedLaps, session.completedLaps);
+                Assert.Equal(new[] { fastestLap }, FastestLaps(session));
+                Assert.StartsWith("Lap " + session.bestLapNumber + " ", fastestLap);
+                Assert.Equal(100f, session.bestLapSeconds);
             }
         }
     }
